The themed panel's background goes stale. Changing BackEndColor, LinearGradientMode or SizeToChildren does nothing until something else happens to repaint the panel. With SizeToChildren on, moving, resizing, adding, removing, showing or hiding a child leaves the boundary between back gradient and side bar where it was, apart from whatever small region Windows happens to repaint. Resizing the panel leaves a seam in the gradient. The panel should repaint its background whenever anything it depends on changes, so screens built from it never show half-updated gradients. Callers must not have to call Invalidate themselves.

The panel paints everything itself. The constructor turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, so all of the background comes from OnPaintBackground. That method fills a rectangle with a gradient from BackColor to BackEndColor in LinearGradientMode. When SizeToChildren is set, it first paints a horizontal side-bar gradient over the whole panel. It then narrows the back gradient to a width worked out from the children: it loops over this.Controls and keeps the largest control.Right + 6 among the visible ones. The result depends on the panel's size, on three properties of its own, and on the position, width and visibility of every child.

The code only reacts to one of those inputs. The comment on the properties says it plainly: BackEndColor, LinearGradientMode and SizeToChildren are plain fields, and setting them does not invalidate the panel. BackColor itself is fine, because the base Control raises BackColorChanged and invalidates on its own. The other three leave the old picture on screen until something unrelated forces a paint. Some callers set SizeToChildren on and off on a live panel. Today that toggles a field and changes nothing visible.

The child dependency is worse because the stale picture is partial. Take a 300 by 60 panel with SizeToChildren set and one visible child at x 10 with width 110. Its Right is 120, so the back gradient covers 0 to 126 and the side bar shows from 126 to 300. Move the child to x 100 and its Right becomes 210. Windows invalidates only the child's old and new bounds on the parent. OnPaintBackground runs clipped to that region, computes rightWidth 216, and paints back gradient inside the clip. Above and below the child, between 126 and 216, the side bar stays. The boundary comes out ragged. Hiding the child has the same problem: rightWidth should drop to 0 so the side bar covers the whole panel, but only the child's old rectangle gets repainted.

Resizing the panel has the same root cause. Without ResizeRedraw, growing the panel from 60 to 120 pixels high invalidates only the new strip. The vertical gradient is laid out over the full rectangle on each paint. So the old top half keeps a gradient stretched over 60 pixels, and the new bottom half shows the lower part of a 120-pixel gradient. The two meet at a visible seam. With SizeToChildren off the same thing happens horizontally, because rightWidth is this.Width.

I want all four inputs wired to a repaint. For the panel's own size, the right tool is ControlStyles.ResizeRedraw in the existing SetStyle call. Control then invalidates the whole client area on every resize, which is what a gradient over the full rectangle needs. I will add it to the flag list and extend the comment above it to say why.

For the three properties, each setter compares the new value with the stored one and calls Invalidate only when it differs. The comparison matters. The constructor assigns BackEndColor and SizeToChildren, and callers often set a property to its current value. Neither should cost a repaint. Invalidate before the handle exists does nothing, so the constructor stays cheap. The doc comment over these properties becomes false and has to say the opposite now.

The children are the larger part. I considered overriding OnLayout and invalidating there. Layout runs far more often than the edge changes, and it does not fire for every Visible change of a child. I prefer to follow the events that actually feed the calculation: LocationChanged, SizeChanged and VisibleChanged on each child. I subscribe in an OnControlAdded override and unsubscribe in OnControlRemoved. Both also run the check once, because adding or removing a visible child can move the edge by itself. ControlCollection calls OnControlRemoved after the control has left the collection, so the check there already leaves it out.

To avoid a repaint on every one of those events, I keep the right edge the panel last painted to while SizeToChildren was set, in a new field that starts at -1. The shared handler recomputes the edge and invalidates only if SizeToChildren is on and the value differs. A child that only changes height, or moves vertically, leaves the edge where it is and causes no repaint beyond what Windows already does for the child's own bounds. When SizeToChildren is off, child events are ignored, because then the gradient does not depend on the children at all. The SizeToChildren setter resets the stored edge to -1 so the next child event after turning it on is never mistaken for "unchanged".

That needs the edge calculation in two places, the paint and the event handler, so I move the loop into a private helper. It must give exactly the same numbers as today: start at 0, keep the largest Right plus the margin among visible controls. I name the 6 as a constant, because the helper and the paint now depend on the same gap. With children whose Right is 120 and 80 the helper still returns 126. With no visible child it returns 0. The example comment in OnPaintBackground stays correct. The paint then stores the result in the last-painted field before drawing.

Visibility has one subtlety. A child's Visible is false when the panel itself is hidden, and hiding the panel raises VisibleChanged on its children. The handler then sees an edge of 0, which differs from the stored one, and invalidates a hidden panel. That is harmless. When the panel is shown again, the edge matches the stored value, so the handler does nothing. Showing the panel repaints it anyway.

Dispose should take the handlers off the children while the disposing branch runs. The panel then does not keep delegates on children that might be reparented during teardown. It is a short loop over this.Controls calling the same detach helper. The file header also describes when the panel repaints, so it gains a sentence about property changes and child changes.

Nothing visible to existing callers changes except that the panel repaints sooner. Some callers construct a 300 by 60 panel, toggle SizeToChildren, and set BackColor and BackEndColor to the same colour. They get the same pixels as before, only without waiting for an unrelated repaint. Equal colours still give a plain fill. SizeToChildren still defaults to false, and every value a caller can read back is what it was.

A test should pin down a few cases. Moving a child on a SizeToChildren panel and then capturing the panel shows back gradient up to the new Right plus 6 across the full height, not only inside the child's rectangle. Hiding the only child gives side bar across the whole panel. Changing LinearGradientMode on a shown panel changes the captured pixels without an explicit Invalidate. Setting SizeToChildren to the value it already has leaves the panel unchanged, and changing a child's height alone does not change the boundary.

@@ -3,7 +3,9 @@
  * LinearGradientMode, using theme colours read once in the constructor. With SizeToChildren set,
  * OnPaintBackground paints a horizontal side-bar gradient across the whole panel and then covers
  * it, from the left edge to just past the rightmost visible child, with the back gradient. A
- * change of system colours triggers an immediate repaint.
+ * change of system colours triggers an immediate repaint. Resizing the panel or changing
+ * BackEndColor, LinearGradientMode or SizeToChildren repaints it too, and with SizeToChildren set
+ * so does adding, removing, moving, resizing, showing or hiding a child when that shifts the edge.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         private Color m_backEndColor;
         private LinearGradientMode m_linearGradientMode;
         private bool m_bSizeToChildren;
+        // Right edge the back gradient was last painted to while SizeToChildren was set; -1
+        // until the first such paint.
+        private int m_lastRightWidth = -1;
+
+        // Gap kept between the rightmost visible child and the start of the side bar.
+        private const int ChildMargin = 6;
 
         public aaThemedPanel()
         {
@@ -31,9 +39,11 @@
 
             // With UserPaint and AllPaintingInWmPaint the whole background comes from
             // OnPaintBackground, double-buffered; SupportsTransparentBackColor lets BackColor
-            // carry an alpha value.
+            // carry an alpha value. ResizeRedraw repaints the whole panel on resize, since the
+            // gradients are laid out over the full client rectangle.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
-                ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+                ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer |
+                ControlStyles.ResizeRedraw, true);
 
             m_linearGradientMode = LinearGradientMode.Vertical;
             this.BackColor       = aaThemeUtilities.GetColor(ThemeColor.EUserInterfacePart.Ui_Panel_Background_UserChoice);
@@ -45,6 +55,10 @@
         {
             if (disposing)
             {
+                foreach (Control control in this.Controls)
+                {
+                    DetachChild(control);
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -61,25 +75,47 @@
         }
 
         /// <summary>
-        /// These properties are plain fields: setting them does not invalidate the panel, so a new
-        /// value shows on the next paint.
+        /// Setting one of these properties to a different value invalidates the panel, so the new
+        /// value shows at once; setting the current value again does nothing.
         /// </summary>
         public Color BackEndColor
         {
             get  { return m_backEndColor; }
-            set  { m_backEndColor = value; }
+            set
+            {
+                if (m_backEndColor != value)
+                {
+                    m_backEndColor = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public LinearGradientMode LinearGradientMode
         {
             get { return m_linearGradientMode; }
-            set { m_linearGradientMode = value; }
+            set
+            {
+                if (m_linearGradientMode != value)
+                {
+                    m_linearGradientMode = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public bool SizeToChildren
         {
             get { return m_bSizeToChildren; }
-            set { m_bSizeToChildren = value; }
+            set
+            {
+                if (m_bSizeToChildren != value)
+                {
+                    m_bSizeToChildren = value;
+                    m_lastRightWidth = -1;
+                    this.Invalidate();
+                }
+            }
         }
 
         [PermissionSet(SecurityAction.Demand, Name="Execution"), 
@@ -94,6 +130,46 @@
                 this.RecreateHandle();            
             }
             base.OnParentChanged (e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AttachChild(e.Control);
+            ChildLayoutChanged(e.Control, EventArgs.Empty);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            DetachChild(e.Control);
+            ChildLayoutChanged(e.Control, EventArgs.Empty);
+            base.OnControlRemoved(e);
+        }
+
+        private void AttachChild(Control child)
+        {
+            child.LocationChanged += new EventHandler(ChildLayoutChanged);
+            child.SizeChanged     += new EventHandler(ChildLayoutChanged);
+            child.VisibleChanged  += new EventHandler(ChildLayoutChanged);
+        }
+
+        private void DetachChild(Control child)
+        {
+            child.LocationChanged -= new EventHandler(ChildLayoutChanged);
+            child.SizeChanged     -= new EventHandler(ChildLayoutChanged);
+            child.VisibleChanged  -= new EventHandler(ChildLayoutChanged);
+        }
+
+        /// <summary>
+        /// Repaints the panel when, with SizeToChildren set, a child change moves the right edge of
+        /// the back gradient away from where it was last painted.
+        /// </summary>
+        private void ChildLayoutChanged(object sender, EventArgs e)
+        {
+            if (this.SizeToChildren && (GetChildrenRightEdge() != m_lastRightWidth))
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -105,12 +181,8 @@
                 // visible child it stays 0 and the side bar covers the whole panel.
                 if (this.SizeToChildren)
                 {
-                    rightWidth = 0;
-                    foreach (Control control in this.Controls)
-                    {
-                        if ((control.Visible) && ((control.Right + 6) > rightWidth))
-                            rightWidth = control.Right + 6;
-                    }
+                    rightWidth = GetChildrenRightEdge();
+                    m_lastRightWidth = rightWidth;
 
                     // Ok we calculated the right width, draw the SideBarBackground
                     aaThemeUtilities.FillRectangle(e.Graphics, new Rectangle(0, 0, this.Width, this.Height),
@@ -131,6 +203,21 @@
         }
 
         /// <summary>
+        /// Right edge of the back gradient when SizeToChildren is set: ChildMargin pixels past the
+        /// rightmost visible child, or 0 when no child is visible.
+        /// </summary>
+        private int GetChildrenRightEdge()
+        {
+            int rightWidth = 0;
+            foreach (Control control in this.Controls)
+            {
+                if ((control.Visible) && ((control.Right + ChildMargin) > rightWidth))
+                    rightWidth = control.Right + ChildMargin;
+            }
+            return rightWidth;
+        }
+
+        /// <summary>
         /// Refresh repaints at once; BackColor and BackEndColor keep their stored values, while the
         /// side-bar colours are fetched again on every paint.
         /// </summary>
